The BIOS configuration block picks how to call the lookup check from MenuValue alone, without looking at what that check accepts. If MenuValue is set for a check that takes only the logger, is empty for a check that needs a value, or the check's name is overloaded, the block dies with a reflection exception. A check that can answer with what is configured should be used. If a check of that name exists but cannot run with MenuValue as set, the block should log this and return false before any restart. Combinations that work today must behave the same.

The block learns whether a BIOS change is needed by calling a public method on BIOSMEBxConfigurationLookup whose name equals MenuType. Today two branches do this. With MenuValue blank it invokes the method with the logger only, and with MenuValue filled it invokes it with the logger and the value. The number of arguments therefore follows from a property of the block, while the number the method expects is never consulted.

That only works when the test author pairs the two correctly. The present comment admits as much: with no MenuValue, MenuType must name a one-parameter check such as ProvisioningRequired. Nothing enforces it. MethodInfo.Invoke compares the array length with the signature and throws TargetParameterCountException when they differ, so a small configuration slip surfaces as a reflection error that mentions neither MenuType nor MenuValue.

There is a second way to fall over in the same lines. GetMethod with just a name throws AmbiguousMatchException when the class has several public methods of that name. A lookup class that offers both a logger-only form and a form with a value is a natural design, yet this block cannot use either form of such a pair, even though MenuValue says which is wanted. Whether BIOSMEBxConfigurationLookup has such a pair now still has to be checked, but the selection logic should not forbid it.

Take MenuType "ProvisioningRequired" with MenuValue "Enabled". The present code enters the second branch, finds the method, builds an array of two elements and throws, because the check takes one parameter. Under the new logic the two-element array is tried first, no method accepts it, and the logger-only array is tried next. That one fits, the check runs, and its answer decides whether to go on.

Now take a check that accepts a logger and a string, with MenuValue left empty. Today the first branch passes one argument and the call throws. In the new logic the value form is not tried because there is no value, the logger-only form does not fit, and the block logs a failure naming MenuType and returns false. The run still fails, as it should, but it does so through the block's own result and with a message that points to the setting.

I consider treating that last case like a missing check, which means assuming a change is needed and carrying on. The file already does this when no method has the name, and I keep it there, because then there is simply nothing to ask. When a check does exist and needs a value, the configuration is incomplete, and going on would lead to a power cycle with no value to select. A run that stops with an exception today should not turn into one that restarts the system, so returning false is the safer choice.

The opposite mismatch deserves a different answer. A check that takes only the logger decides from the configuration entity it was constructed with, so an extra MenuValue does not stop it from answering. Refusing to run would make the block stricter than it needs to be. I prefer the form that takes the value whenever one fits, so a value is ignored by the check only when no check of that name can accept it.

For matching I could compare only the parameter count, which covers the simple mismatches. It does not settle overloads of equal length, for example one taking a string and another taking a bool, where picking the first could still throw on Invoke. Comparing each argument with its parameter type through IsInstanceOfType costs a few lines more and answers the question that matters, namely whether this method can take these objects.

Asking GetMethod for an exact list of types is the other obvious route, but it has a trap here. Exec itself receives the logger by ref, so some lookup checks probably do too. A ref parameter reports a by-ref type, and a search for the plain interface type would miss it, although Invoke handles it without trouble today. I therefore unwrap by-ref types before comparing, so that such a check keeps working. Parameters declared with a base type or interface of the argument are accepted as well.

The combinations that work now keep their path. A logger-only check with a blank MenuValue still gets an array holding the logger, and a two-parameter check with a value it accepts still gets the logger and MenuValue. A name with no public method still leaves the answer at true. A blank MenuType, which skips both branches at present, still skips the lookup, and I keep the guard so that the lookup object is not constructed in that case either. Whitespace in MenuValue continues to count as no value.

I move the selection out of Exec into a private method, because the outcome now has two parts: whether the check could be called at all, and what it answered. A bool return with an out parameter expresses that, and the file already uses an inline out variable for its TryParse call. The CheckConfiguration local at the top of Exec then has no reason to exist that early, so it is declared at the call, and the test that follows on it reads as before. A small static helper does the signature comparison. Filtering the methods by name uses System.Linq, which needs its using.

Several comments have to follow. The header says every return other than a failed restart or a failed S0 poll is true, and that stops being correct once an uncallable check returns false. Its sentence about the check being found by name also needs the part about what it accepts. MenuValue deserves a description, since leaving it empty is now a defined condition, and the empty returns tag on Exec can state when false is the result.

I leave exceptions raised inside a check alone. Invoke wraps them in TargetInvocationException today and continues to do so, because a check that breaks while running is a different problem from one that cannot be called. The cast of its result to bool also stays, so a method that returns something else still fails loudly instead of being passed over.

Tests should pin down the selection first: a logger-only check with and without MenuValue, a value check with a value, and an overloaded name where MenuValue decides which form runs. Next come the value check with an empty MenuValue, which must return false and log the failure without restarting, and a name with no method, which must still count as needing the change. A check with a ref logger parameter is worth a case of its own, because that is the detail a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Test block that brings one BIOS setting to a requested value through a keyboard emulator. It
  * picks a key-mapping file from the platform type and asks the emulator whether the menu exists.
- * It then calls the lookup check whose name equals MenuType to learn whether a change is needed.
+ * It then calls the lookup check whose name equals MenuType to learn whether a change is needed,
+ * choosing the one that accepts MenuValue or, failing that, the one that takes only the logger.
  * Only when a change is needed and the emulator is enabled does it power-cycle the system and
  * enter the BIOS. It then replays the menu keys and, with AutoExit, saves and waits for S0. Every
- * return other than a failed restart or a failed S0 poll is true.
+ * return other than a check that cannot be called, a failed restart or a failed S0 poll is true.
  */
 using ConfigCore.DataStructure.Entiteis;
 using ConfigMe.DataStructure.Entiteis;
@@ -13,6 +14,7 @@
 using Power;
 using PowerDataStructure;
 using PIPower;
+using System.Linq;
 using System.Reflection;
 using Utils;
 using Utils.Configuration;
@@ -34,6 +36,10 @@
 
         public string MenuType { get; set; }
 
+        /// <summary>
+        /// Value to select in the menu. It may stay empty unless the lookup check named by MenuType
+        /// works only with a value, in which case the block fails before any restart
+        /// </summary>
         public string MenuValue { get; set; }
 
         public bool SkipPollingS0 { get; set; }
@@ -50,12 +56,14 @@
         /// Configures the requested BIOS menu when the current setting differs
         /// </summary>
         /// <param name="logger"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the lookup check cannot be called with MenuValue as it is set, when the restart
+        /// fails or when S0 is not reached; otherwise true
+        /// </returns>
         public bool Exec(ref IResultLogger logger)
         {
             // A missing or unparseable setting leaves the emulator flag false.
             bool.TryParse(AutomationParameters.Instance.GetValuesBySectionAndName("KeyboardEmulator", "UseKeyboardEmmulator"), out bool isKeyboardEmuEnabled);
-            bool CheckConfiguration = true;
             string mapFile = AppConfig.KeyboardEmmulatorBiosDesktopMappingFile;
 
              // Mobile platforms other than Mobile-H use the mobile map and Mobile-H uses its own;
@@ -85,28 +93,11 @@
                 {
                     logger.LogResult("Passed, this feature is supported");
 
-                    // With no MenuValue the check gets only the logger, so MenuType must name a
-                    // one-parameter check such as ProvisioningRequired; with a value it gets the
-                    // logger and the value.
-                    if (!string.IsNullOrWhiteSpace(MenuType) && (string.IsNullOrWhiteSpace(MenuValue)))
+                    // A check that exists but cannot be called means the block is set up wrongly, so
+                    // it fails here, before the system is restarted.
+                    if (!TryCheckConfiguration(logger, out bool CheckConfiguration))
                     {
-                        BIOSMEBxConfigurationLookup lookups = new BIOSMEBxConfigurationLookup(ConfigEntity);
-                        // GetMethod finds only a public method of this exact name. If none exists,
-                        // CheckConfiguration stays true and the change is applied unchecked.
-                        MethodInfo theMethod = lookups.GetType().GetMethod(MenuType);
-                        if (theMethod != null)
-                            CheckConfiguration = (bool)(theMethod.Invoke(lookups, new object[] { logger }));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(MenuType) && !string.IsNullOrWhiteSpace(MenuValue))
-                    {
-
-                        BIOSMEBxConfigurationLookup lookups = new BIOSMEBxConfigurationLookup(ConfigEntity);
-                        MethodInfo theMethod = lookups.GetType().GetMethod(MenuType);
-
-                        object[] parameters = new object[] { logger, MenuValue };
-
-                        if (theMethod != null)
-                            CheckConfiguration = (bool)(theMethod.Invoke(lookups, parameters));
+                        return false;
                     }
 
                     // no configuration is needed 
@@ -178,5 +169,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the lookup check named by MenuType to learn whether the setting has to be changed
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="isChangeNeeded">The answer of the check, or true when there is no check to ask</param>
+        /// <returns>False when checks of that name exist but none accepts MenuValue as it is set</returns>
+        private bool TryCheckConfiguration(IResultLogger logger, out bool isChangeNeeded)
+        {
+            isChangeNeeded = true;
+
+            if (string.IsNullOrWhiteSpace(MenuType))
+            {
+                return true;
+            }
+
+            BIOSMEBxConfigurationLookup lookups = new BIOSMEBxConfigurationLookup(ConfigEntity);
+
+            // Only public methods of this exact name count. If none exists, isChangeNeeded stays
+            // true and the change is applied unchecked.
+            MethodInfo[] checks = lookups.GetType().GetMethods().Where(check => check.Name == MenuType).ToArray();
+            if (checks.Length == 0)
+            {
+                return true;
+            }
+
+            MethodInfo theMethod = null;
+            object[] parameters = new object[] { logger, MenuValue };
+
+            if (!string.IsNullOrWhiteSpace(MenuValue))
+            {
+                theMethod = checks.FirstOrDefault(check => AcceptsParameters(check, parameters));
+            }
+
+            // A check such as ProvisioningRequired takes only the logger and decides without a value.
+            if (theMethod == null)
+            {
+                parameters = new object[] { logger };
+                theMethod = checks.FirstOrDefault(check => AcceptsParameters(check, parameters));
+            }
+
+            if (theMethod == null)
+            {
+                logger.LogActionAndResult("Check if \"{0}\" needs configuration", "Failed, no check of this name fits MenuValue as it is set", MenuType);
+                return false;
+            }
+
+            isChangeNeeded = (bool)(theMethod.Invoke(lookups, parameters));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the check can be invoked with exactly these parameters
+        /// </summary>
+        private static bool AcceptsParameters(MethodInfo check, object[] parameters)
+        {
+            ParameterInfo[] expected = check.GetParameters();
+            if (expected.Length != parameters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // A ref parameter reports a by-ref type, so the type behind it is compared.
+                System.Type expectedType = expected[i].ParameterType;
+                if (expectedType.IsByRef)
+                    expectedType = expectedType.GetElementType();
+
+                if (!expectedType.IsInstanceOfType(parameters[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
